The device service tests leave several behaviours loosely pinned. The screen size test checks a single density. The gallery test packs a video broadcast, the gallery path, the badge count and the API-level boundary into one method, so the first failure hides the rest. Nothing checks what happens when the user declines the storage alert. Other gaps: the media-scanner action, the .png extension of saved images, and whether the version lookup picks this app's package among others. I want focused cases that cover these outcomes so that regressions in the services surface clearly.

The screen size test sets one display, 1080 × 1920 pixels at density 2.625, and expects 411 and 731 dp. That pins the rounding of one fractional result, but it says little about the division itself. A service that happened to hard-code one density could still pass. I want a theory with several displays. Most of the rows should divide exactly, so their expectations do not depend on how fractions are dropped, which I do not want to guess at. For 720 × 1280 at 2, the service should give 360 and 640. The same comes from 1080 × 1920 at 3 and from 1440 × 2560 at 4. A landscape row of 1920 × 1080 at 2.625 should give 731 and 411. That reuses the fractions the existing case already fixes, and it shows that width and height come from their own metrics.

The existing row stays as it is, with its comment about 411.4 and 731.4 moved above the data rows. The expectations become parameters, so the assertion compares against the row instead of a literal tuple. xUnit accepts float and double literals in InlineData, and Theory and InlineData come from the Xunit namespace the file already imports.

The saved-image test is named for a PNG in DCIM for the media scanner. Today it checks the directory and the decoded height, but not the two other claims in its name. The broadcast's data is read, but not its action. A broadcast with the right URI and some other action would not make the scanner index the file. I will assert that the single broadcast's Action is android.intent.action.MEDIA_SCANNER_SCAN_FILE, which is the scanner's standard action. The image is served as photo.jpg, yet the test name says the saved file is a PNG. So asserting that the saved path ends in .png checks that the extension comes from the format the service writes, not from the URL.

The document download test checks that the first report is incomplete and the last one is complete and marked as opened. It does not rule out the service reporting completion twice, for example once when the bytes land and again after the chooser starts. A caller that reacts to Complete would then open or clean up twice. Asserting that exactly one report in the list is complete closes that gap. The existing check already requires the last report to be complete, so together they say that completion is reported once and reported last. The test waits only until some report is complete, so a late duplicate could in principle arrive after the assertion. Even so, the check catches the common case where both reports are sent back to back.

In the unsupported-document test, the comment already says the URL without an extension is refused before any download starts. Later, reports.Single() on the failed download implies that the first call reported nothing. I will make that explicit with an empty-reports assertion right after the toast check. The contract then says: the toast is shown and no report is made, rather than leaving it implied by a count taken after a second call.

The gallery test does four unrelated things in a row: it links a video, reads the gallery path, reads the badge count and walks the API level. If the broadcast assertion fails, the other three never run. The method name, GalleryVideoApiLevelAndBadge, is just a list of topics. I will split it into one test per behaviour. The video test keeps the file URI check and adds the same scanner-action check as the saved image. It also asserts that no activity starts, because linking a video should only notify the scanner. The gallery path and the null badge count each become their own one-line fact, with the same assertions as before.

The API-level part currently sets SdkInt to BuildVersionCodes.N and then decrements it once. That pins 24 as false and 23 as true, but nothing further on either side. A check written as level == 24, or as a range that stops at 23 from below, would pass. A theory over 21, 22 and 23 expecting true, and 24, 25 and 28 expecting false, pins the boundary and shows that the comparison is ordered, not a single equality. Casting the int to Android.OS.BuildVersionCodes is how the row's level gets into SdkInt. The decrement in the current test already shows that the property takes enum values that can be moved arithmetically. BuildVersionCodes.N is 24 on Android, so the 24 row is exactly the case the old test checked with the named constant. I keep the comment explaining that N is API 24 and where the boundary lies.

Each Theory row still gets its own instance of the class, so the field initialiser runs Host.Start per row. That is probably what resets SdkInt and the recorded broadcasts between cases, the same way the existing tests rely on a fresh device per Fact.

The share-image test checks the chooser intent but never shows that an image skips the storage alert. If the service wrongly showed the alert and then carried on, the chooser assertion would still pass. Platform.Alerts is read with Single() in the non-image test, so it is probably cleared per test like the device's records. Asserting it is empty after the chooser starts pins the image path as alert-free.

The non-image case only covers the user accepting the alert. The declining branch matters just as much: answering no must not send the user to the settings screen. The new test sets Platform.AlertAnswer to false, shares the same text file, waits until an alert has been recorded, checks its title is still Storage Access Denied, and asserts that no activity started. It sets AlertAnswer explicitly instead of relying on a default. The accepting test sets it to true, and since the flag is static, an earlier test could otherwise leave it set.

There is a timing edge in the declining test. The wait ends when the alert is recorded, and a faulty implementation could start the activity a moment later. The alert answer most likely comes back synchronously within the share call's continuation, so any wrongly started activity would already be recorded by the time the alert list is checked. If that turns out not to hold, the test is still deterministic for a correct implementation. It just might miss a bug, never invent one.

The version test installs a single package, so a service that read the first installed entry, or any entry with a VersionName, would look correct. The comment says the version comes from the entry for the running package name, yet nothing distinguishes that from taking the first one. Adding another package named com.example.other, with version 9.9, before this app's entry makes the distinction real. Reading the first entry would return 9.9 instead of 2.4, and the expected tuple stays ("2.4", "com.example.app").

None of this loosens an existing check. Every assertion in the old gallery test survives in one of the split tests, and the 24-and-23 boundary survives as two theory rows. No new imports are needed. Theory, InlineData and the Assert overloads used, Single with a predicate, EndsWith and Empty, all come from Xunit. Intent.Action belongs to the Android types the file already uses. Everything else the new cases touch, namely Host.Serve, Host.WaitFor, Platform.Alerts, Platform.AlertAnswer and the device's recorded lists, is already called here in the same way.

@@ -29,14 +29,21 @@
     /// </summary>
     IDevice Phone => DependencyService.Get<IDevice>();
 
-    [Fact]
-    public void ScreenSizeInDp()
+    [Theory]
+    // Pixels divided by density give dp: 1080 / 2.625 = 411.4 and 1920 / 2.625 = 731.4, which
+    // are expected as the whole numbers 411 and 731. The landscape row swaps them, showing that
+    // width and height are read separately. The other rows divide exactly, so they pin the
+    // division itself for densities of 2, 3 and 4 without depending on how fractions drop.
+    [InlineData(1080, 1920, 2.625f, 411d, 731d)]
+    [InlineData(1920, 1080, 2.625f, 731d, 411d)]
+    [InlineData(720, 1280, 2f, 360d, 640d)]
+    [InlineData(1080, 1920, 3f, 360d, 640d)]
+    [InlineData(1440, 2560, 4f, 360d, 640d)]
+    public void ScreenSizeInDp(int widthPixels, int heightPixels, float density, double width, double height)
     {
         var metrics = device.Resources.DisplayMetrics;
-        (metrics.WidthPixels, metrics.HeightPixels, metrics.Density) = (1080, 1920, 2.625f);
-        // Pixels divided by density give dp: 1080 / 2.625 = 411.4 and 1920 / 2.625 = 731.4, which
-        // are expected as the whole numbers 411 and 731.
-        Assert.Equal((411d, 731d), (Phone.GetWidth(), Phone.GetHeight()));
+        (metrics.WidthPixels, metrics.HeightPixels, metrics.Density) = (widthPixels, heightPixels, density);
+        Assert.Equal((width, height), (Phone.GetWidth(), Phone.GetHeight()));
     }
 
     [Fact]
@@ -46,6 +53,10 @@
         Host.WaitFor(() => device.SentBroadcasts.Any());
         // The broadcast's data is a file URI, and LocalPath turns it into the saved file's path.
         string saved = new System.Uri(device.SentBroadcasts.Single().Data.ToString()).LocalPath;
+        // The broadcast asks the media scanner to pick the file up, and the file carries a .png
+        // extension even though the served name ends in .jpg.
+        Assert.Equal("android.intent.action.MEDIA_SCANNER_SCAN_FILE", device.SentBroadcasts.Single().Action);
+        Assert.EndsWith(".png", saved);
         Assert.Equal(Environment.GetExternalStoragePublicDirectory("DCIM").Path, Path.GetDirectoryName(saved));
         // A height of 2 shows that the saved file decodes as the served 2 × 2 image.
         Assert.Equal(2, Android.Graphics.BitmapFactory.DecodeFile(saved).Height);
@@ -64,6 +75,9 @@
         // The first report must come before completion, and the last must be both complete and
         // marked as opened; the file must hold the served bytes.
         Assert.Equal((false, true, "%PDF-1.4"), (reports[0].Complete, reports.Last().HasIntented, File.ReadAllText(file)));
+        // Completion is reported exactly once, and since the last report is complete it is the
+        // final one.
+        Assert.Single(reports, report => report.Complete);
         Assert.StartsWith(Environment.GetExternalStoragePublicDirectory("Download").Path + "/download-cache/", file);
         Assert.Equal("Intent { act=android.intent.action.CHOOSER android.intent.extra.TITLE=OPEN WITH android.intent.extra.INTENT=Intent { act=android.intent.action.VIEW typ=application/pdf dat=file://" + file + " } }", device.StartedActivities.Single().ToString());
     }
@@ -76,6 +90,7 @@
         // starts.
         Phone.IntentDocument(1, "http://localhost/download", reports.Add);
         Assert.Equal("Unsupported file format", device.ShownToasts.Single().Text);
+        Assert.Empty(reports);
         // Nothing is expected to listen on port 1 of loopback, so the single report carries an
         // exception and no activity starts.
         Phone.IntentDocument(1, "http://127.0.0.1:1/a.pdf", reports.Add);
@@ -85,18 +100,41 @@
     }
 
     [Fact]
-    public void GalleryVideoApiLevelAndBadge()
+    public void LinkedVideoIsScannedIntoTheGallery()
     {
         Phone.LinkVideoToPhotos("/videos/clip.mp4");
         Assert.Equal("file:///videos/clip.mp4", device.SentBroadcasts.Single().Data.ToString());
+        Assert.Equal("android.intent.action.MEDIA_SCANNER_SCAN_FILE", device.SentBroadcasts.Single().Action);
+        // Linking only notifies the media scanner; it opens nothing.
+        Assert.Empty(device.StartedActivities);
+    }
+
+    [Fact]
+    public void GalleryPathIsThePublicDownloadFolder()
+    {
         Assert.Equal(Environment.GetExternalStoragePublicDirectory("Download").Path, Phone.GetLocalGalleryPath());
+    }
+
+    [Fact]
+    public void NotificationBadgeCountIsNotAvailable()
+    {
         Assert.Null(Phone.GetNotificationBadgeCount());
-        // BuildVersionCodes.N is API 24: OldAPILevel is false there and true one level lower, so
-        // the boundary lies between 23 and 24.
-        Android.OS.Build.VERSION.SdkInt = Android.OS.BuildVersionCodes.N;
-        Assert.False(Phone.OldAPILevel());
-        Android.OS.Build.VERSION.SdkInt--;
-        Assert.True(Phone.OldAPILevel());
+    }
+
+    [Theory]
+    // BuildVersionCodes.N is API 24: OldAPILevel is false there and above and true below it, so
+    // the boundary lies between 23 and 24. Rows on both sides show that it is an ordered
+    // comparison rather than a check for one level.
+    [InlineData(21, true)]
+    [InlineData(22, true)]
+    [InlineData(23, true)]
+    [InlineData(24, false)]
+    [InlineData(25, false)]
+    [InlineData(28, false)]
+    public void OldApiLevelIsBelowNougat(int level, bool old)
+    {
+        Android.OS.Build.VERSION.SdkInt = (Android.OS.BuildVersionCodes)level;
+        Assert.Equal(old, Phone.OldAPILevel());
     }
 
     [Fact]
@@ -105,6 +143,8 @@
         lock (Host.Gate)
             DependencyService.Get<IShareable>().OpenShareIntent(Host.Serve("photo.png", Host.RedPng));
         Host.WaitFor(() => device.StartedActivities.Any());
+        // An image never needs the storage alert.
+        Assert.Empty(Platform.Alerts);
         // The shared stream is expected to be the media store URI of the inserted image, not the
         // download URL.
         Assert.Equal("Intent { act=android.intent.action.CHOOSER android.intent.extra.TITLE=Choose an App android.intent.extra.INTENT=Intent { act=android.intent.action.SEND typ=image/jpeg android.intent.extra.STREAM=content://media/external/images/media/1 } }", device.StartedActivities.Single().ToString());
@@ -123,9 +163,22 @@
     }
 
     [Fact]
+    public void DecliningTheStorageAlertStartsNothing()
+    {
+        // Answering no to the same alert must leave the user where they are.
+        Platform.AlertAnswer = false;
+        DependencyService.Get<IShareable>().OpenShareIntent(Host.Serve("note.txt", Encoding.ASCII.GetBytes("no image")));
+        Host.WaitFor(() => Platform.Alerts.Any());
+        Assert.Equal("Storage Access Denied", Platform.Alerts.Single().Title);
+        Assert.Empty(device.StartedActivities);
+    }
+
+    [Fact]
     public void AppVersionAndBundleIdentifier()
     {
         // The version is read from the package manager's entry for the running package name.
+        // Another package is installed first, so taking any entry but this app's gives 9.9.
+        device.PackageManager.InstalledPackages.Add(new Android.Content.PM.PackageInfo { PackageName = "com.example.other", VersionName = "9.9" });
         device.PackageManager.InstalledPackages.Add(new Android.Content.PM.PackageInfo { PackageName = "com.example.app", VersionName = "2.4" });
         var info = DependencyService.Get<IDeviceInfo>();
         Assert.Equal(("2.4", "com.example.app"), (info.GetCurrentVersion(), info.GetBundleIdentifier()));
